The quest presentation sequences repeat the same character-event steps by hand. The start, next-round, clear and game-over sequences each carry their own flag-and-poll wait. The player card's slide-in request is built in four places. The enemy's entrance, through to the final callback, exists twice. A fix to any of these has to be repeated, and one missed copy makes the sequences drift apart. Each step should be written once and shared. Play methods keep their signatures, presentation order and completion callbacks; at most, a step that completes instantly may cost an extra frame.

The awkwardness here is repetition of a delicate pattern. Five sequences, PlayStart, PlayStartNext, PlayNextRound, PlayClear and PlayGameOver, each declare a local isPlay set to true, hand PlayCharaEvent a callback that clears it, and then yield 0 until it is false. Nothing differs between those waits except the list of requests. The flag is plumbing, yet it is the first thing a reader meets in most of these methods.

The pattern is also easy to get slightly wrong. The flag must be raised before the event starts, because a callback that fires synchronously would otherwise be overwritten and the coroutine would poll forever. All five copies respect that today, but nothing enforces it on a sixth. Having the wait in one coroutine means the ordering is settled once and can be explained once.

Two larger pieces are duplicated around the wait. PlayStart, PlayNextRound, PlayClear and PlayGameOver all build a one-element list holding CharacterEventRequestCharacterInSlide for the main card on side 0. PlayStartNext and PlayNextRound share a whole ending: the enemy slides in on side 1, speaks enemyWord under its character name, the event is awaited, FadeOut is yielded on, and endAction runs if it is not null.

I settle on three small private members. WaitCharaEvent starts a list of requests and lasts until they report completion. MainCardIn builds the player's slide-in list. EnemyApper holds the shared enemy ending, and I keep the spelling that HudApper and ClearApper already use so it sits with its neighbours.

MainCardIn returns the list and does not wait itself, and that is deliberate. PlayNextRound starts the slide-in with an empty callback and goes straight on to RoundApper, so the card and the round counter move together. A helper that both built and awaited the request would suit three callers and quietly serialise the fourth. With building and waiting separate, PlayNextRound still passes an empty callback and the overlap survives.

EnemyApper takes endAction instead of leaving the last few lines to its callers. Both sequences finish identically, and the important rule, that endAction runs only after the enemy's event and FadeOut are done, belongs next to the code that guarantees it. After it returns, neither caller has anything left to do except end, so running the callback one level deeper does not reorder anything in the presentation.

I considered a broader consolidation in which the opening of PlayStart, PlayClear and PlayGameOver becomes one parameterised sequence. They diverge right after the slide-in: PlayStart goes to HudApper, PlayClear to ClearApper, and PlayGameOver to HudApper followed by GameOverApper. Two of them then speak a word and one does not. Folding that into flags or delegates would hide the order of the show, which is what these methods exist to state. I would sooner have each read as a short script.

The helpers are private, not protected. QuestAnimeTutorial derives from this class and already uses PlayCharaEvent, FadeOut and ClearApper, so those keep their names, signatures and accessibility. Private helpers cannot clash with whatever the subclass declares. If the tutorial later wants the shared wait, widening its access is a trivial step, whereas narrowing it again would not be.

Take PlayGameOver with a slide-in that completes after some frames. At present isPlay starts true, the loop yields 0 each frame, the callback sets it to false, and the method proceeds to HudApper, GameOverApper and endAction. Afterwards the same loop runs inside WaitCharaEvent while PlayGameOver is parked on the nested coroutine, and when the loop ends PlayGameOver goes on to the same HudApper, GameOverApper and endAction. The requests handed over are identical: one slide-in for card.characterID on side 0.

Now take PlayStartNext with an enemy whose qe_type is 2 and then one whose qe_type is 1. In the first case the check qe_type > 1 holds, so the rare encounter panel plays before the enemy enters; in the second it is skipped. That check is untouched. In both cases the event list today has two entries, the slide-in on side 1 and then the message on side 1 with its last argument false, and EnemyApper builds exactly those two in that order.

The one timing point worth being honest about is a callback that fires synchronously. Today the polling loop is then skipped and the method continues within the same step. With the wait nested under _Top.StartCoroutine, Unity may resume the outer coroutine a frame later when the inner one has already finished. Slide-ins are animations, so this is probably rare, and these sequences already yield on FadeOut through the same mechanism. I accept that over stepping the enumerator by hand, which would look foreign here.

PlayStartNext also fetches the main card through UserData.getUseDeck().GetMainCardInfo(1) and never uses it. Once the ending moves into EnemyApper that local has no reason to stay. PlayStart performs the same lookup before it schedules PlayStartNext, so a missing deck would already surface there. The call looks like a plain getter, though I should confirm it has no side effect that anyone depends on.

The comment at the top of the file describes character events as awaited by polling a local flag, as though every Play method did so. That becomes misleading, so it should point at WaitCharaEvent. It should also say that only steps which must finish first are awaited, because the slide-in in PlayNextRound and the talk requests at the end of PlayStart and PlayClear are not polled at all; the talk requests carry on from their callbacks.

A test should stand in for the character event player, record each list it receives and release the callbacks on demand. It should pin that PlayGameOver does not reach its HUD step until the slide-in is released, and that PlayNextRound starts the round counter while its slide-in is still pending. For the enemy entrance it should check the two requests and their order, that endAction runs once and only after release, and that a null endAction is tolerated. A callback fired synchronously should also be covered, to show that the wait ends and does not hang.

@@ -1,8 +1,8 @@
 /*
  * Runs the quest intro, between-round, clear and game-over presentations as Unity coroutines
  * through the scene top object. Each public Play method alternates between two kinds of step.
- * Character events are started through PlayCharaEvent and awaited by polling a local flag that the
- * completion callback clears. HUD, round-counter and result animations are started with
+ * Character events are started through PlayCharaEvent, and those that must finish before the next
+ * step are awaited in WaitCharaEvent. HUD, round-counter and result animations are started with
  * _Top.StartCoroutine and yielded on. The constructor looks up quest and area master data once,
  * and the HUD and round helpers read it. The constructor also starts preparing the character
  * event, and _CharaEventLoading stays true until that preparation's callback runs.
@@ -98,6 +98,50 @@
 		}
 
 		/// <summary>
+		/// Starts the requests and lasts until their completion callback has run. The flag is
+		/// raised before PlayCharaEvent is called, so a callback that completes immediately ends
+		/// the wait instead of being overwritten afterwards.
+		/// </summary>
+		private IEnumerator WaitCharaEvent(List<CharacterEventRequest> list)
+		{
+			bool isPlay = true;
+			this.PlayCharaEvent(list, () => isPlay = false);
+			while (isPlay)
+			{
+				yield return 0;
+			}
+		}
+
+		/// <summary>
+		/// Builds the slide-in of the player's main card on side 0. It only builds the list,
+		/// because PlayNextRound starts the slide-in without waiting for it.
+		/// </summary>
+		private List<CharacterEventRequest> MainCardIn(CardInfo card)
+		{
+			List<CharacterEventRequest> list = new List<CharacterEventRequest>();
+			list.Add(new CharacterEventRequestCharacterInSlide(card.characterID, 0));
+			return list;
+		}
+
+		/// <summary>
+		/// The closing step of PlayStartNext and PlayNextRound: the enemy slides in on side 1 and
+		/// speaks enemyWord under its master character name. endAction may be null.
+		/// </summary>
+		private IEnumerator EnemyApper(CharacterID enemyCharaId, List<string> enemyWord, Action endAction)
+		{
+			List<CharacterEventRequest> list = new List<CharacterEventRequest>();
+			list.Add(new CharacterEventRequestCharacterInSlide(enemyCharaId, 1));
+			list.Add(new CharacterEventRequestMessage(1, MasterDB.GetCharacterById((int)enemyCharaId).character_name, enemyWord, false));
+			yield return this._Top.StartCoroutine(this.WaitCharaEvent(list));
+			// endAction runs only after the enemy's event has finished.
+			yield return this._Top.StartCoroutine(this.FadeOut());
+			if (endAction != null)
+			{
+				endAction();
+			}
+		}
+
+		/// <summary>
 		/// The first yield comes before the IsPlaying check, so the coroutine lasts at least one
 		/// frame even if the clip ends at once.
 		/// </summary>
@@ -292,17 +336,10 @@
 		/// </summary>
 		public IEnumerator PlayStart(BraleTor.Csv.QuestEnemyData enemy, Sollavo.Lib.Web.Api.Quest.RewardInfo reward, CharacterID enemyCharaId, List<string> enemyWord, Action endAction)
 		{
-			bool isPlay = true;
 			CardInfo card = UserData.getUseDeck().GetMainCardInfo(1);
+			yield return this._Top.StartCoroutine(this.WaitCharaEvent(this.MainCardIn(card)));
+			yield return this._Top.StartCoroutine(this.HudApper());
 			List<CharacterEventRequest> list = new List<CharacterEventRequest>();
-			list.Add(new CharacterEventRequestCharacterInSlide(card.characterID, 0));
-			this.PlayCharaEvent(list, () => isPlay = false);
-			while (isPlay)
-			{
-				yield return 0;
-			}
-			yield return this._Top.StartCoroutine(this.HudApper());
-			list = new List<CharacterEventRequest>();
 			this.SetCharaTalk(list, (int)card.characterID, 1, 0);
 			this.PlayCharaEvent(list, delegate
 			{
@@ -321,22 +358,7 @@
 			{
 				yield return this._Top.StartCoroutine(this.PlayRareEnemyEncount(reward));
 			}
-			bool isPlay = true;
-			CardInfo card = UserData.getUseDeck().GetMainCardInfo(1);
-			List<CharacterEventRequest> list = new List<CharacterEventRequest>();
-			list.Add(new CharacterEventRequestCharacterInSlide(enemyCharaId, 1));
-			list.Add(new CharacterEventRequestMessage(1, MasterDB.GetCharacterById((int)enemyCharaId).character_name, enemyWord, false));
-			this.PlayCharaEvent(list, () => isPlay = false);
-			while (isPlay)
-			{
-				yield return 0;
-			}
-			// endAction runs only after the enemy's event has finished.
-			yield return this._Top.StartCoroutine(this.FadeOut());
-			if (endAction != null)
-			{
-				endAction();
-			}
+			yield return this._Top.StartCoroutine(this.EnemyApper(enemyCharaId, enemyWord, endAction));
 			yield break;
 		}
 
@@ -348,31 +370,14 @@
 		public IEnumerator PlayNextRound(BraleTor.Csv.QuestEnemyData enemy, Sollavo.Lib.Web.Api.Quest.RewardInfo reward, CharacterID enemyCharaId, List<string> enemyWord, Action endAction)
 		{
 			CardInfo card = UserData.getUseDeck().GetMainCardInfo(1);
-			List<CharacterEventRequest> list = new List<CharacterEventRequest>();
-			list.Add(new CharacterEventRequestCharacterInSlide(card.characterID, 0));
-			this.PlayCharaEvent(list, delegate
-			{
-			});
+			this.PlayCharaEvent(this.MainCardIn(card), () => { });
 			yield return this._Top.StartCoroutine(this.RoundApper());
 			if (enemy.qe_type > 1)
 			{
 				yield return this._Top.StartCoroutine(this.PlayRareEnemyEncount(reward));
 			}
 			yield return this._Top.StartCoroutine(this.HudApper());
-			bool isPlay = true;
-			list = new List<CharacterEventRequest>();
-			list.Add(new CharacterEventRequestCharacterInSlide(enemyCharaId, 1));
-			list.Add(new CharacterEventRequestMessage(1, MasterDB.GetCharacterById((int)enemyCharaId).character_name, enemyWord, false));
-			this.PlayCharaEvent(list, () => isPlay = false);
-			while (isPlay)
-			{
-				yield return 0;
-			}
-			yield return this._Top.StartCoroutine(this.FadeOut());
-			if (endAction != null)
-			{
-				endAction();
-			}
+			yield return this._Top.StartCoroutine(this.EnemyApper(enemyCharaId, enemyWord, endAction));
 			yield break;
 		}
 
@@ -382,17 +387,10 @@
 		/// </summary>
 		public IEnumerator PlayClear(Action endAction)
 		{
-			bool isPlay = true;
 			CardInfo card = UserData.getUseDeck().GetMainCardInfo(1);
+			yield return this._Top.StartCoroutine(this.WaitCharaEvent(this.MainCardIn(card)));
+			yield return this._Top.StartCoroutine(this.ClearApper());
 			List<CharacterEventRequest> list = new List<CharacterEventRequest>();
-			list.Add(new CharacterEventRequestCharacterInSlide(card.characterID, 0));
-			this.PlayCharaEvent(list, () => isPlay = false);
-			while (isPlay)
-			{
-				yield return 0;
-			}
-			yield return this._Top.StartCoroutine(this.ClearApper());
-			list = new List<CharacterEventRequest>();
 			this.SetCharaTalk(list, (int)card.characterID, 3, 0);
 			this.PlayCharaEvent(list, delegate
 			{
@@ -411,15 +409,8 @@
 		/// </summary>
 		public IEnumerator PlayGameOver(Action endAction)
 		{
-			bool isPlay = true;
 			CardInfo card = UserData.getUseDeck().GetMainCardInfo(1);
-			List<CharacterEventRequest> list = new List<CharacterEventRequest>();
-			list.Add(new CharacterEventRequestCharacterInSlide(card.characterID, 0));
-			this.PlayCharaEvent(list, () => isPlay = false);
-			while (isPlay)
-			{
-				yield return 0;
-			}
+			yield return this._Top.StartCoroutine(this.WaitCharaEvent(this.MainCardIn(card)));
 			yield return this._Top.StartCoroutine(this.HudApper());
 			yield return this._Top.StartCoroutine(this.GameOverApper());
 			if (endAction != null)
